Code that builds a report from a server task cannot state the report language or the filter criteria at construction; both have to be assigned afterwards, and a forgotten language silently yields Turkish output. Let callers optionally supply both up front, keeping today's results for existing calls.

The full constructor of ReportCreation takes the server task, the report type, the optional CustomReportDto, a graphical type and custom reports. It offers no way to pass a language or a ReportByFilter. As the header comment says, Culture stays Turkish unless it is set, so whoever builds an English report has to remember a separate assignment once the object exists. Forgetting it raises no error: the graphical exporter, for one, picks "Other" or "Diğer" by comparing Culture with Language.English.

I add two trailing optional parameters, culture and reportByFilter, and assign them in the constructor. Reading the language from customReportDto would fit the way the other values arrive, but I would have to check whether that type carries one, and a null DTO is allowed here, so the language would be lost in that case. A second constructor overload would only repeat the signature. Trailing optional parameters follow what graphicalReportType and customReports already do.

The defaults have to reproduce the present state. The tasks controller calls new ReportCreation(serverTask, reportType, customReportDto, GraphicalReportType.Undefined, null); before and after, that gives Culture equal to Language.Turkish and a null ReportByFilter. With culture: Language.English added, the call does not compile today, while with the new parameter Culture is Language.English as soon as the constructor returns. The parameterless constructor keeps its shape, so code that relies on setters or deserialization is unaffected. Both properties can still be assigned later, and a later assignment wins.

The header comment claims that everything besides the task's id and name comes from the DTO, which would become plainly misleading, so I reword it, and the summary explains the two new arguments. A test should pin down three cases: omitting both arguments gives Turkish and a null filter, passing English together with a filter instance gives exactly those values, and passing them with a null customReportDto still keeps them.

@@ -1,8 +1,9 @@
 /*
  * Describes one report to produce for a server task: its kind, devices, groups, threats, columns,
  * export format, receiver and language. The full constructor copies the task's id and name and
- * takes the rest from an optional CustomReportDto. The parameterless constructor leaves everything
- * to setters or deserializers, and Culture stays Turkish unless it is set. ReportByFilter carries
+ * takes the report details from an optional CustomReportDto; language and filter criteria can be
+ * passed as optional arguments. The parameterless constructor leaves everything to setters or
+ * deserializers, and Culture stays Turkish unless it is set. ReportByFilter carries
  * optional filter criteria on audit-log, threat and role fields.
  */
 using System;
@@ -22,9 +23,20 @@
         /// serverTask must be non-null because its Id and Name are read directly. A null
         /// customReportDto leaves the lists, application name, receiver and columns null and
         /// ReportExportType at its enum default.
+        /// culture and reportByFilter do not depend on customReportDto: when omitted, the report
+        /// is Turkish and has no filter criteria.
         /// </summary>
-        public ReportCreation(ServerTask serverTask, ReportType reportType, CustomReportDto customReportDto, GraphicalReportType graphicalReportType = GraphicalReportType.Undefined, List<CustomReport> customReports = null)
+        public ReportCreation(
+            ServerTask serverTask,
+            ReportType reportType,
+            CustomReportDto customReportDto,
+            GraphicalReportType graphicalReportType = GraphicalReportType.Undefined,
+            List<CustomReport> customReports = null,
+            Language culture = Language.Turkish,
+            ReportByFilter reportByFilter = null)
         {
+            this.Culture = culture;
+            this.ReportByFilter = reportByFilter;
             this.ServerTaskId = serverTask.Id;
             this.ReportType = reportType;
             this.ServerTaskName = serverTask.Name;
